The speaker check's track controls drift out of step with what is actually playing. If a channel tone is started while the test track runs, the track flags clear but position polling keeps running and the slider keeps its old range. When the track plays through to its end, nothing notices: the view still shows a playing track and polling never stops. When the track's channel is changed mid-playback, the playing-channel indicator keeps showing the old side. The controls should always reflect real playback so the user is not confirming or seeking against a stale display.

The view model keeps a set of bindable flags that mirror the audio service: IsPlaying, IsTrackPlaying, IsTrackPaused, CurrentlyPlayingChannel, plus the slider pair TrackPositionSeconds and TrackDurationSeconds, the first of which a DispatcherTimer refreshes while the track runs. Stop is the only place that takes all of these back to idle together. It calls the service, clears the flags, stops the timer and zeroes the slider range. The other ways playback changes each update only part of that state.

Play, which starts the 440 Hz tone, clears IsTrackPlaying and IsTrackPaused, and its comment says this is so the track controls no longer show as active. It never touches the position timer, though, and it leaves TrackDurationSeconds alone. Take a track at 12.5 seconds of 30 when the user presses the left tone button. Today IsTrackPlaying becomes false, but the timer keeps firing every 250 ms and keeps writing whatever the service reports as the track position into TrackPositionSeconds. The slider range stays at 30. So the slider of a track that is no longer the active sound stays half alive, and the timer runs until someone presses Stop.

The second gap is the end of the track. OnPositionTimerTick only copies the service position into TrackPositionSeconds. Nothing compares that position with the duration. With a 30 second track, the tick that reads 30 sets the slider to 30, and every later tick does the same. IsTrackPlaying, IsPlaying and CurrentlyPlayingChannel all stay set, the pause button still acts as if a track were loaded, and the timer never stops. Probably the service leaves its position at the end once the stream runs out, so the tick is the natural place to notice the end.

The third gap is smaller but has the same cause. The SelectedTrackChannel setter forwards a mid-playback change to _audioService.TrackChannel, so the audio moves to the other side, but CurrentlyPlayingChannel still names the old side. Today a track started on Left and switched to Right still reports Left.

I want one place that describes what "no track" means. A private ResetTrackState will clear IsTrackPlaying and IsTrackPaused, stop the position timer, and zero TrackPositionSeconds and TrackDurationSeconds. Stop will call it after stopping the service and clearing IsPlaying and CurrentlyPlayingChannel. Play will call it after starting the tone, then set IsPlaying and CurrentlyPlayingChannel. In the 12.5-of-30 example, starting the tone now stops polling and shows 0 of 0. Keeping one helper also stops the two paths from drifting apart again. That is how this happened in the first place: Play copied half of Stop's resets. The alternative of calling Stop from Play would tell the service to stop just after the tone started, so it is not an option.

For the end of the track, the tick keeps its early return during a drag. It then reads the position once into a local. If a track is playing, is not paused, has a positive duration, and the position has reached or passed that duration, the tick calls Stop and returns. Otherwise it writes the position to TrackPositionSeconds as before. Going through Stop, rather than only clearing flags, also tells the service to release playback and halts the timer from inside its own Tick, which DispatcherTimer allows. With the 30 second track, a tick reading 30 now leaves everything idle with a 0/0 slider, where before the track stayed "playing" forever.

The conditions need care. The duration check guards against a duration of 0 from a track that failed to report one, because every position would pass a zero comparison and the track would stop on its first tick. The pause check keeps a paused track that was seeked to its very end from being torn down while the user is still deciding. The comparison is >= rather than a tolerance below the duration, so a track is never cut short. The price is that the idle state may show up one interval late, which is harmless. Because the drag check comes first, a seek committed to the end is handled by the next tick after CommitSeek clears _isSeeking, and the track then ends cleanly. If the service instead resets its position to zero on completion, the check will not fire. That still has to be confirmed against the service implementation, but it is no worse than today.

For the channel hop, the setter forwards the channel and now also sets CurrentlyPlayingChannel to the new value, in the same branch guarded by IsTrackPlaying || IsTrackPaused. When idle it still only remembers the selection for the next PlayTrack, and PlayTrack already copies SelectedTrackChannel into CurrentlyPlayingChannel. Switching Left to Right mid-track now reports Right. I am updating the comment there, and the comments in Play and Stop that describe what they reset.

Nothing public changes shape. The commands, the BeginSeek/CommitSeek pair the view uses, and the constructor signature the suite builds from all stay as they are. The notification order within Stop shifts slightly, because CurrentlyPlayingChannel is now cleared before the track flags. The final values are the same. ExecuteAsync still ends with Stop, so leaving the module resets everything as it does now.

Tests should use a fake IAudioTestService. Start the track, then play a tone, and assert that the track flags are false and position and duration are both 0. Change SelectedTrackChannel mid-track and assert that both TrackChannel and CurrentlyPlayingChannel follow. Make the fake report a position equal to the duration and let a tick run on a dispatcher, then assert that the fake saw Stop and that IsPlaying is false. A paused track at its end, and a zero duration, should both survive a tick unchanged.

@@ -99,9 +99,13 @@
         set
         {
             if (!SetField(ref _selectedTrackChannel, value)) return;
-            // Only forwarded while a track is loaded; when idle, the new channel is just
-            // remembered and used by the next PlayTrack.
-            if (IsTrackPlaying || IsTrackPaused) _audioService.TrackChannel = value;
+            // Only forwarded while a track is loaded, and the playing-channel indicator follows
+            // the hop; when idle, the new channel is just remembered and used by the next PlayTrack.
+            if (IsTrackPlaying || IsTrackPaused)
+            {
+                _audioService.TrackChannel = value;
+                CurrentlyPlayingChannel = value;
+            }
         }
     }
 
@@ -158,12 +162,12 @@
 
     private void Play(AudioChannel channel)
     {
-        // Fixed 440 Hz tone on the chosen side; the track flags are cleared so the track controls
-        // no longer show as active.
+        // Fixed 440 Hz tone on the chosen side. The tone replaces any running track, so the whole
+        // track state is reset: flags cleared, polling halted and the slider range zeroed, so the
+        // timer no longer moves the slider for a track that is not the active sound.
         _audioService.PlayChannelTone(channel, 440);
+        ResetTrackState();
         IsPlaying = true;
-        IsTrackPlaying = false;
-        IsTrackPaused = false;
         CurrentlyPlayingChannel = channel;
     }
 
@@ -218,11 +222,31 @@
 
     private void StopPositionTimer() => _positionTimer?.Stop();
 
+    /// <summary>Returns the track controls to idle: no track flags, no polling and an
+    /// empty slider range.</summary>
+    private void ResetTrackState()
+    {
+        IsTrackPlaying = false;
+        IsTrackPaused = false;
+        StopPositionTimer();
+        TrackPositionSeconds = 0;
+        TrackDurationSeconds = 0;
+    }
+
     private void OnPositionTimerTick(object? sender, EventArgs e)
     {
         // Skipped mid-drag so the poll does not overwrite the position the user is dragging to.
         if (_isSeeking) return;
-        TrackPositionSeconds = _audioService.TrackPosition.TotalSeconds;
+        var position = _audioService.TrackPosition.TotalSeconds;
+        // A track that has played through to its end is treated like a Stop, so the controls
+        // return to idle instead of showing a running track with the timer polling forever.
+        // A paused track or one without a known duration is left alone.
+        if (IsTrackPlaying && !IsTrackPaused && TrackDurationSeconds > 0 && position >= TrackDurationSeconds)
+        {
+            Stop();
+            return;
+        }
+        TrackPositionSeconds = position;
     }
 
     private void ToggleMute()
@@ -257,16 +281,12 @@
 
     private void Stop()
     {
-        // Resets every flag and the slider range to zero so the track controls return to idle, and
-        // halts position polling.
+        // Resets every flag and, through ResetTrackState, the slider range to zero so the track
+        // controls return to idle, and halts position polling.
         _audioService.Stop();
         IsPlaying = false;
-        IsTrackPlaying = false;
-        IsTrackPaused = false;
         CurrentlyPlayingChannel = null;
-        StopPositionTimer();
-        TrackPositionSeconds = 0;
-        TrackDurationSeconds = 0;
+        ResetTrackState();
     }
 
     protected override async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
